A test suite is all or nothing: every test found on the objects added to it is constructed and run, so anyone working on one failing test has to sit through the rest. Let whoever creates a suite optionally give a piece of text, and keep only the tests whose type and method name, written as Type.Method, contain it, ignoring case. Tests left out should not be constructed. If the text leaves out every test, running the suite should raise an error naming that text, so a typo does not pass unnoticed. Suites created without text must behave as today.

The suite offers no say in what it holds. AddAll takes a TestCaseBase, and once a type has a public constructor it invokes the first one, hands the method name to SetTestMethod and puts the new object into m_tests. Nothing between the constructor check and that Add asks whether the person running the tests wants this one. Run then walks m_tests from start to end. Someone chasing a single failure pays for every other test each time.

The need is therefore a selection step, and the natural moment for it is when a test is added. At that point both type and info are at hand, so the test has a readable name. By the time Run iterates, it only has TestCaseBase objects, and getting a name back out of them would probably mean extending that class. Deciding early also means that an unwanted test is never constructed, which matters if a constructor does expensive set-up.

I want the text to arrive when the suite is created, not as an argument to AddAll or as a settable property. AddAll is likely called once per test class, so an argument there would have to be repeated at every call. A property could be changed halfway through filling the suite, leaving some tests chosen by one rule and some by another. A second constructor fixes the rule before anything is added, and a readonly field keeps it fixed. The runner creates its suite with new velroren.TestSuite(), and that call still binds to the parameterless constructor.

For matching, I join type.Name and info.Name with a dot and look for the text anywhere in the result. That one rule covers the three things people want to type: a class name, a method name, or both together. I use IndexOf with StringComparison.OrdinalIgnoreCase, because it ignores case without depending on the machine's culture, and because a Contains overload taking a comparison is not available on every runtime the Unity platform has used.

Take a type PlayerTests with two tests, JumpHeight and RunSpeed. Today both are constructed and both end up in m_tests, whatever the developer is interested in. With the text "jump", the name "PlayerTests.JumpHeight" gives index 12 and is kept, while "PlayerTests.RunSpeed" gives -1 and is left out, so m_tests holds one entry. With "PlayerTests.Run" it is the other way round: RunSpeed matches at index 0 and JumpHeight does not match.

A filter brings a new way to fool oneself. Suppose the developer types "jmup". Neither name matches and m_tests stays empty. The loop in Run would then do nothing and hand back the value it was given, which according to the comment there is null from the runner. Depending on how that is treated further on, it could look like a clean run or fail somewhere unrelated. I would rather have Run throw an Exception that quotes the text, since that points straight at the mistake.

The check must not change suites that are empty for other reasons. A suite to which nothing was added, or whose classes carry no tests, returns the caller's value today and should keep doing so. So I count the tests that the filter leaves out and throw only when m_tests is empty and that count is above zero. In the "jmup" example the count is 2 and Run throws. In a suite without a filter every test is selected, the count never leaves 0, and the throw cannot be reached.

The place of the selection step affects what the count means. I put it inside the branch that already requires a public constructor, just before the Invoke. A type without such a constructor never reaches it, so a test that could not have run anyway is not blamed on the filter. The check belongs in Run and not in AddAll, because one class with no match is perfectly normal when the wanted test lives in the next class.

Null or empty text means no filter, so a caller can pass an optional setting straight through without branching. Whitespace is taken literally, and a stray space would normally match nothing and lead to the error. Plain containment has a limit I accept: "PlayerTests.Run" would also select a test called RunBackwards. Since type.Name leaves out the namespace, two classes with the same short name cannot be told apart either. Wildcards or exact matching could come later if somebody needs them.

The order of the remaining tests does not change, because tests are still appended to m_tests as they are met and Run still feeds each result into the next. The comments need some attention: the AddAll description says that all the tests are added, so it needs a note about the filter, and the description of Run should mention the exception.

Tests should pin down a match on the type name, on the method name, on the joined form and with different case. They should confirm that a left-out test's constructor is not invoked, that text matching nothing makes Run throw with that text in the message, and that null or empty text keeps every test. An empty suite created with a filter should still return the value passed to Run. Letting the runner offer such a text to its user is a separate step.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// A test suite is composed of one or more Test case (s)
+  /// It can be limited to the tests whose name contains a given text
   /// </summary>
   public class TestSuite
   {
@@ -17,6 +18,16 @@
     /// \note There are no further actions to contruct a test suite
     public TestSuite()
     {
+    }
+
+
+    /// \brief Create an instance that only holds the tests selected by a filter
+    /// \param filter Text to look for in the name of each test, written as Type.Method.
+    ///               Case is ignored. Null or empty text selects every test.
+    /// \note The filter applies to every call of AddAll and cannot be changed later
+    public TestSuite(string filter)
+    {
+      m_filter = filter;
     }
 
 
@@ -30,6 +41,7 @@
 
     /// \brief Add all the tests from the callee to the local collection
     /// \param obj An object of the type TestCaseBase.
+    /// \note Tests that are not selected by the filter of the suite are left out
     /// \sa TestCaseBase
     public void AddAll(TestCaseBase obj)
     {
@@ -60,6 +72,13 @@
             // invoked without arguments.
             if (0 < constructors.Length)
             {
+              // Leave out the test before anything is constructed for it
+              if (!IsSelected(type, info))
+              {
+                ++m_filteredOutCount;
+                continue;
+              }
+
               // Create an instance using the first public constructor
               var testCase = constructors[0].Invoke(null) as TestCaseBase;
               testCase.SetTestMethod(info.Name);
@@ -75,9 +94,17 @@
     /// \brief Run all the tests
     /// \param result pass unserialized result type
     /// \return result with updated information
+    /// \note Throws an exception if the filter of the suite left out every test
     /// \sa TestResult
     public TestResult Run(TestResult result)
     {
+      // Without this check a mistyped filter would look like a run without failures.
+      // A suite that is empty for any other reason still returns the caller's value.
+      if (m_tests.Count == 0 && 0 < m_filteredOutCount)
+      {
+        throw new Exception("No test matches the filter '" + m_filter + "'.");
+      }
+
       // Tests run in the order they were added. Each run's result is fed into the next, starting
       // from the caller's value, which is null from the runner.
       foreach (var test in m_tests)
@@ -95,5 +122,30 @@
     /// \brief Hold a collection of the tests
     /// \sa TestAttribute
     List<TestCaseBase> m_tests = new List<TestCaseBase>();
+
+
+    /// \brief Text that the name of a test must contain, null or empty to select every test
+    readonly string m_filter;
+
+
+    /// \brief Number of tests that were left out because of the filter
+    int m_filteredOutCount = 0;
+
+
+    /// \brief Check whether a test is selected by the filter
+    /// \param type The type of the test case
+    /// \param info The method that is marked as test
+    /// \return true if the test belongs in this suite
+    bool IsSelected(Type type, MethodInfo info)
+    {
+      if (string.IsNullOrEmpty(m_filter))
+      {
+        return true;
+      }
+
+      // Match on both names, so a filter can pick a whole type, a method or one exact pair
+      string testName = type.Name + "." + info.Name;
+      return 0 <= testName.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
